The upsell dialog cannot be fully used from the keyboard. "I already have a license key" is never reached by Tab and does not respond to Enter, and Escape does not dismiss the dialog. Keyboard users should be able to reach the key link and dismiss the dialog without the mouse.

Today the key option is a plain `TextBlock` styled to look like a link: hand cursor, underline, and a `MouseLeftButtonUp` handler that sets `Choice.HaveKey` and closes the dialog. A `TextBlock` is not focusable, so Tab moves from "buy" to "all" to "later" and skips it. It has no Click, so Enter and Space do nothing. It also reacts to any left-button release over it, including one whose press began elsewhere. Nothing near the "later" button handles Escape either, so pressing Escape leaves the dialog open. That is odd for an optional "not now" prompt.

I could make the `TextBlock` focusable and add a key handler, but that rebuilds link behaviour by hand. A `Hyperlink` inside the `TextBlock` already does all of this. It is focusable, it raises Click for Enter and for a real mouse click, and it shows the hand cursor by default. So the explicit `Cursor` goes away. The underline stays, and the "ThemeText2" colour moves from the `TextBlock` to the hyperlink through `TextElement.ForegroundProperty`. The colour is a local resource reference, so it overrides the hyperlink's default blue and its hover triggers and still follows theme changes. For Escape, `IsCancel = true` on "later" is the idiomatic fix. Escape then presses that button, its existing Click handler closes the dialog, and `choice` stays `None`. A separate key handler on the window would duplicate this.

The results do not change: closing with Escape returns `None`, the same as the title bar or "later", and opens no browser. I update the `Show` doc comment to mention Escape. The comment saying the mouse-up event stands in for a Click becomes false, so I replace it with one explaining the hyperlink. `System.Windows.Documents` is already imported for `Run`, so `Hyperlink` needs no new using, and `System.Windows.Input` is still needed for `MouseButtonEventArgs`.

As an example, with focus on "later", pressing Shift+Tab currently reaches "all" and then "buy". After the change it first lands on the key link, and Enter there returns `Choice.HaveKey`. Pressing Escape currently does nothing. After the change the dialog closes and `Show` returns `Choice.None` without opening a URL. A UI test should pin both of these, and also check that a mouse click on the link still returns `HaveKey`.

@@ -93,7 +93,8 @@
         }
 
         /// <summary>
-        /// Blocks until the dialog closes. Closing it with the title bar or "later" returns None.
+        /// Blocks until the dialog closes. Closing it with the title bar, "later" or Escape returns
+        /// None.
         /// Only the two buy choices open a browser, and only after the dialog has closed.
         /// </summary>
         public static Choice Show(Window owner, string lang, string appName, string utmCampaign,
@@ -204,23 +205,27 @@
             // The star column pushes "later" to the right edge.
             row2.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-            var haveKey = new TextBlock
-            {
-                Text = L(lang, "key"),
+            // A hyperlink is focusable and raises Click for Enter as well as the mouse, so keyboard
+            // users can reach the key entry too.
+            var keyLink = new Hyperlink(new Run(L(lang, "key")))
+            {
+                TextDecorations = TextDecorations.Underline,
+            };
+            keyLink.SetResourceReference(TextElement.ForegroundProperty, "ThemeText2");
+            keyLink.Click += (_, _) => { choice = Choice.HaveKey; dlg.Close(); };
+            var haveKey = new TextBlock(keyLink)
+            {
                 FontSize = 12,
-                Cursor = Cursors.Hand,
-                TextDecorations = TextDecorations.Underline,
                 VerticalAlignment = VerticalAlignment.Center,
             };
-            haveKey.SetResourceReference(TextBlock.ForegroundProperty, "ThemeText2");
-            // A TextBlock has no Click event, so the mouse-up event stands in for one.
-            haveKey.MouseLeftButtonUp += (_, _) => { choice = Choice.HaveKey; dlg.Close(); };
             row2.Children.Add(haveKey);
 
             var later = new Button
             {
                 Content = L(lang, "later"),
                 Height = 30,
+                // Escape presses this button, which closes the dialog and leaves the choice None.
+                IsCancel = true,
                 Style = (Style)owner.FindResource("SecBtn"),
             };
             later.Click += (_, _) => dlg.Close();
